Several tests for the installer execution manager can pass even when the behaviour they describe is broken. The fatal-failure test looks at the files only after the run, so it cannot tell reversed changes from changes that never happened. The verification test never shows that the delete itself succeeded before verification failed. The result-merging test puts the worst result last, so a manager that simply keeps the latest result also passes. Make these tests fail in those situations, keep every existing check, and leave the installer code alone.

The weakness is in what these tests prove, not in how they are set up. Each one hands operations to the manager and checks the end state, and in three places a broken manager can reach the same end state. I want to close those three gaps without weakening anything that is already asserted.

The fatal-failure test is the clearest case. It runs a copy, a file delete and a decompress, then a copy from missing.txt that is meant to fail. Afterwards it expects FatalFailure, no file at copied, and the text "original" in both deleted and replaced. That is also exactly how the folder looks before anything runs. A manager that checks all sources up front, sees that missing.txt is absent and returns FatalFailure at once would satisfy all four assertions without ever reversing anything.

A concrete pair of values shows it. At the end, copied is absent and deleted holds "original", both when reversal works and when no operation runs. What separates the two is the moment just before the failing copy: in a real run copied holds "new" and deleted is gone, while in the empty run copied is still absent and deleted still holds "original". So the test has to look at the files in the middle of the run, and it has to do that from inside the list of operations.

I therefore add a small operation that changes nothing, records the text of the files it is given and returns Success with NoReboot. Placed after the decompress and before the failing copy, it sees the three changes that reversal is supposed to undo. Building it on DriverOperation, with the same three overrides as the fixed-result helper, means the manager treats it like any other step. The alternative of wrapping the real copy and delete operations would need one wrapper per type and would touch the very operations whose reversal is being tested.

I do not put assertions inside that operation. The manager may well turn an exception from an operation into a failed result, although that still has to be checked in its own code. If it does, a failed assertion would become a FatalFailure, which is what this test expects anyway, and the mistake would be swallowed. Recording during the run and asserting afterwards avoids depending on that behaviour at all.

Missing files need some care too. The snapshot stores null for a file that is not there, so the delete is proven by a null for deleted. If the snapshot operation itself never runs, a null must not be mistaken for that, so asking for a path that was never recorded throws from the dictionary lookup. A manager that stops before reaching the snapshot then fails the test loudly instead of slipping through on an absent value.

For the overwritten file I check that the text seen mid-run is not null and is not "original". I do not pin the exact text, because the content of the zip entry is chosen by the temporary-directory helper and the point here is only that the old text was replaced. The null check matters because null also differs from "original", and a file that had merely vanished would otherwise count as overwritten. The final assertions on all three files stay as they are, so the test now sees the files change and then change back.

The verification test has a similar gap. It expects FatalFailure and the old text back in the file, and its comment explains that the fault only shows when the folder is checked after the operation. Nothing asserts that, though. If the delete itself reported a fatal failure, the merged result would be FatalFailure just the same, and the test would be exercising ordinary failure handling rather than verification.

The helper that brings the folder back already holds the base delete's result in a local variable, so it is the natural place to remember it. I keep only the enum value, in a nullable property, and the test expects Success there next to FatalFailure for the whole run. With a delete that fails on its own, the present test can pass and the new one stops at the first assertion. Keeping the value rather than the result object also means nothing that happens to that object later can alter what the test compares, and an operation that never runs leaves null, which is not Success.

The merging test ends its list with the operation that returns FatalFailure and NoReboot, then expects FatalFailure and BeforeContinuationReboot. The reboot half is sound, since the last operation asks for no reboot and something stronger must still be remembered. The result half is not: "keep the worst" and "keep the latest" both give FatalFailure here, so the ranking promised by the test is not really checked.

I leave that test in place and put a second one beside it whose last operation succeeds. The inputs are Success with FinalReboot, FailureButContinue with BeforeContinuationReboot, and Success with NoReboot. Keeping the latest result gives Success, and so does keeping the first one, while keeping the worst gives FailureButContinue, which is what the test expects along with BeforeContinuationReboot. I avoid placing a fatal step in the middle, because the manager probably stops there and the case would then say nothing about merging.

The header comment lists what the nested types do, so it needs to mention the one that notes file contents partway through a run. Everything else is confined to the tests and their helpers, and no existing assertion is removed or loosened. If one of the stricter checks fails when the suite is run, that points at the manager or at an operation, and it should be followed up there rather than by relaxing the test.

@@ -3,9 +3,9 @@
  * it returns. The tests cover operations running in the given order, an operation whose own
  * condition fails being skipped, and reversal of the earlier changes after a fatal failure or a
  * failed verification. They also cover how results and reboot requests are combined. The nested
- * types feed the manager a fixed order, return a fixed result without touching the disk, or bring
- * a folder back after deleting it. Each test works in its own temporary folder, removed on
- * dispose.
+ * types feed the manager a fixed order, return a fixed result without touching the disk, note what
+ * some files hold partway through a run, or bring a folder back after deleting it. Each test works
+ * in its own temporary folder, removed on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,39 @@
         }
 
         /// <summary>
+        /// Changes nothing and notes the text each given file holds at this point of the run, or
+        /// null for a file that is not there. The test checks the notes afterwards, because an
+        /// assertion thrown inside a run could pass for just another failed operation.
+        /// </summary>
+        private sealed class SnapshotOperation : DriverOperation
+        {
+            private readonly string[] _paths;
+            private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+            public SnapshotOperation(params string[] paths) => _paths = paths;
+
+            public override string OperationUiDescription => null;
+
+            public override string OperationLoggerDescription => nameof(SnapshotOperation);
+
+            public override Task<IOperationResult> RunAsync()
+            {
+                foreach (var path in _paths)
+                {
+                    _texts[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+                }
+
+                return Task.FromResult<IOperationResult>(
+                    ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.NoReboot));
+            }
+
+            /// <summary>
+            /// Throws when the operation never ran, so that cannot be mistaken for a missing file.
+            /// </summary>
+            public string TextOf(string path) => _texts[path];
+        }
+
+        /// <summary>
         /// A folder delete after which the folder comes back empty, as if a running program made
         /// it again, so the delete's verification fails.
         /// </summary>
@@ -69,9 +102,13 @@
             {
             }
 
+            /// <summary>What the delete itself reported, or null if it never ran.</summary>
+            public OperationResult? ReportedResult { get; private set; }
+
             public override async Task<IOperationResult> RunAsync()
             {
                 var result = await base.RunAsync();
+                ReportedResult = result.OperationResult;
                 // The folder is recreated after the base delete has produced its result. The
                 // returned result therefore stays as the delete reported it, and only a later
                 // check of the folder sees the problem.
@@ -129,14 +166,24 @@
             // The zip below holds Graphics/igd.inf, so decompressing into output overwrites this
             // file. Its original text must be back after reversal.
             var replaced = _dir.File("output/Graphics/igd.inf", "original");
+            // Looks at the three files just before the failing copy. Files that were never touched
+            // would pass the checks made after the run as well.
+            var midRun = new SnapshotOperation(copied, deleted, replaced);
 
             var result = await RunAsync(
                 new CopyFileOverwriteOperation(source, copied),
                 new DeleteFileOperation(deleted),
                 new DecompressFileOperation(_dir.Zip("drivers.zip", "Graphics/igd.inf"), Path.Combine(_dir.Root, "output")),
+                midRun,
                 new CopyFileOverwriteOperation(Path.Combine(_dir.Root, "missing.txt"), Path.Combine(_dir.Root, "never.txt")));
 
             Assert.Equal(OperationResult.FatalFailure, result.OperationResult);
+            // The changes were really made...
+            Assert.Equal("new", midRun.TextOf(copied));
+            Assert.Null(midRun.TextOf(deleted));
+            Assert.NotNull(midRun.TextOf(replaced));
+            Assert.NotEqual("original", midRun.TextOf(replaced));
+            // ...and then undone.
             Assert.False(File.Exists(copied));
             Assert.Equal("original", File.ReadAllText(deleted));
             Assert.Equal("original", File.ReadAllText(replaced));
@@ -149,8 +196,12 @@
 
             // Verification is turned on here, because the helper's fault only shows when the
             // folder is checked after the operation has run.
-            var result = await RunAsync(true, new DeleteFolderThatComesBack(Path.GetDirectoryName(deleted)));
-
+            var delete = new DeleteFolderThatComesBack(Path.GetDirectoryName(deleted));
+            var result = await RunAsync(true, delete);
+
+            // The delete itself succeeded, so the fatal failure can only come from the check that
+            // follows it.
+            Assert.Equal(OperationResult.Success, delete.ReportedResult);
             Assert.Equal(OperationResult.FatalFailure, result.OperationResult);
             // The folder came back empty, so the file's original text can only return through
             // reversal of the delete.
@@ -171,5 +222,19 @@
             Assert.Equal(OperationResult.FatalFailure, result.OperationResult);
             Assert.Equal(RebootType.BeforeContinuationReboot, result.Reboot);
         }
+
+        [Fact]
+        public async Task ALaterSuccessDoesNotHideAnEarlierFailure()
+        {
+            // The worst result and the strongest reboot both sit in the middle, so keeping only
+            // the first or only the latest of either gives a wrong answer.
+            var result = await RunAsync(
+                new FixedResultOperation(OperationResult.Success, RebootType.FinalReboot),
+                new FixedResultOperation(OperationResult.FailureButContinue, RebootType.BeforeContinuationReboot),
+                new FixedResultOperation(OperationResult.Success, RebootType.NoReboot));
+
+            Assert.Equal(OperationResult.FailureButContinue, result.OperationResult);
+            Assert.Equal(RebootType.BeforeContinuationReboot, result.Reboot);
+        }
     }
 }
